The annotation service becomes available only when the shell announces that it has left its zombie state. If the package is loaded into a shell that is already fully running, that announcement has already been made. The service then never appears, and anything asking for IAnnotationServiceProvider gets nothing for the whole session.

Make the service available straight away when the package is loaded into a running shell. When the package loads during startup, it must still wait for the zombie state to end as it does today, and the service must be published only once in either case.

The package publishes IAnnotationServiceProvider from one place only: the branch of OnShellPropertyChange that runs when VSSPROPID_Zombie is announced with the value false. Initialize prepares for that by calling AdviseShellPropertyChanges whenever it has a shell service, and it does nothing else with that service. So publishing depends entirely on a future change. Nothing asks the shell what the property's value is at the moment the package starts.

That works when the package loads early. Suppose the zombie property is still true during Initialize. The package subscribes, the shell later announces false, the service is added with promotion to the parent container, and the subscription is dropped. Now suppose the package loads on demand after startup, so the property is already false. The package subscribes just the same, but the change to false is in the past, and the shell probably has no reason to announce it again. The subscription stays open, AddService is never reached, and a request for the service finds nothing.

The remedy is to read the current value before deciding to wait. IVsShell offers GetProperty for this, and it takes the same property identifier that the handler already compares against. If the value is false, Initialize publishes at once and takes no subscription. If it is true, Initialize advises exactly as it does now. For the late-loading example, the service is therefore registered by the time Initialize returns. For the early-loading example, the sequence of calls is unchanged apart from the one extra read.

A shorter route would be to have Initialize call OnShellPropertyChange itself with a false value. I don't want that, because that branch also calls UnadviseShellPropertyChanges with the cookie and passes the result to ThrowOnFailure. With no subscription the cookie is zero, and the shell would probably reject it, turning a successful load into an exception. Advising first and then faking the notification would avoid that, but it would open a subscription only to close it immediately. Moving the AddService call into a small method of its own lets both paths share the registration and leaves the unadvise step to the path that really has something to unadvise.

The read needs a careful answer when the shell does not give a clear one. If GetProperty returns a failure code, or the value is not a bool, I treat the shell as not ready and fall back to subscribing. That is what happens today in every case, so an unclear answer can't make the package worse than it is, and it can't expose the service too early. It also means I should not wrap this call in ThrowOnFailure: failing to read a property is no reason to stop the package from loading when waiting is still possible.

Publishing only once follows from the two paths being exclusive. Either Initialize publishes and never subscribes, so the handler is not called on account of this package, or it subscribes and the handler publishes and then unsubscribes. The one thing to consider is the zombie state ending between the read and the call to advise. Package initialization and shell notifications probably both run on the main thread, so I don't expect a gap there and won't add locking for it.

The service itself stays lazy. Registration hands over a ServiceCreatorCallback around CreateService with the promote argument set to true, and I keep that call as it is, so publishing earlier does not create the annotator earlier. Promoting a service in this form is also established practice in this program, since another of its packages registers its own service with the same kind of call. The cookie field deserves a short comment, because zero now also describes a package that never needed to subscribe.

A test with a fake shell should pin down four cases. With zombie false at load, the service is registered after Initialize and AdviseShellPropertyChanges is never called. With zombie true, nothing is registered until false is announced, after which there is one registration and one unadvise using the cookie that was handed out. With a failing GetProperty, and with a value that is not a bool, the package subscribes and behaves like the second case.

@@ -59,15 +59,42 @@
 			
 			if (shellService != null)
 			{
-				// The returned cookie is needed later to unadvise; it is kept in a field for that
-				// reason.
-				ErrorHandler.ThrowOnFailure(shellService.AdviseShellPropertyChanges(this, out cookie));
+				if (HasLeftZombieState(shellService))
+				{
+					// The package was loaded into a running shell. The end of the zombie state has
+					// already been announced, so waiting for it would never publish the service.
+					PublishAnnotationService();
+				}
+				else
+				{
+					// The returned cookie is needed later to unadvise; it is kept in a field for
+					// that reason.
+					ErrorHandler.ThrowOnFailure(shellService.AdviseShellPropertyChanges(this, out cookie));
+				}
 			}
 			
 		}
 		
 		#region IVsShellPropertyEvents members
+		/// <summary>
+		/// Identifies the shell property subscription. It is zero while none is held, which is
+		/// always the case for a package that was loaded into a running shell.
+		/// </summary>
         uint cookie;
+
+		/// <summary>
+		/// Returns true only if the shell clearly reports that its zombie state is over. A failed
+		/// read or an unexpected value counts as not ready, so that the caller waits instead.
+		/// </summary>
+		private static bool HasLeftZombieState(IVsShell shellService)
+		{
+			object zombie;
+			if (ErrorHandler.Failed(shellService.GetProperty((int)__VSSPROPID.VSSPROPID_Zombie, out zombie)))
+			{
+				return false;
+			}
+			return zombie is bool && !(bool)zombie;
+		}
 
 		/// <summary>
 		/// Returns a new FileAnnotator only for IAnnotationServiceProvider requested through this
@@ -86,6 +113,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Registers the annotation service and promotes it to the parent container. The service
+		/// object itself is created on the first request.
+		/// </summary>
+		private void PublishAnnotationService()
+		{
+			((IServiceContainer)this).AddService(typeof(IAnnotationServiceProvider), new ServiceCreatorCallback(this.CreateService), true);
+		}
+
 		public int OnShellPropertyChange(int propid, object var)
 		{
 			// Only the zombie property matters here; other shell property changes are ignored and
@@ -97,7 +133,7 @@
 				// once.
 				if (!(bool)var)
 				{
-					((IServiceContainer)this).AddService(typeof(IAnnotationServiceProvider), new ServiceCreatorCallback(this.CreateService), true);
+					PublishAnnotationService();
 					
 					IVsShell shellService = GetService(typeof(SVsShell)) as IVsShell;
 
